With debug logging on, the config change log only says things like "TapGather is now off". It doesn't say whether the master switch or the feature's own setting caused it. Turning a feature on while the master switch is off logs nothing at all. Edits to the keys, the tap window and the pickup radius are silent, and so is a file reload. Values that cannot work go unremarked: a tap window of zero or less, a negative radius, or no key bound for drop-all or the item menu. Config edits should be traceable in the log, and values that cannot work should be flagged.

Today Rebuild computes every effective switch as the master value ANDed with the feature's own entry, and compares the result with State. It writes a line only for the switches that differ, and only when Plugin.DebugLogging is on. The line is "{Section}: {which} is now on/off." That tells a user the effective state but never why it changed. When Enabled goes from True to False, all the features that were on print "is now off". The line for TapGather reads the same whether TapGatherEnabled or the master switch went off. Someone reading the log after a file edit has to reopen the file to work out which one it was.

The bigger gap is the case where nothing is logged and the user expected something. Suppose Enabled is False and the user sets TapGatherEnabled to True. Rebuild computes false for TapGather, State already holds false, and the loop skips it. No line appears and SwitchChanged is not raised, which is correct for the snapshot but leaves the user with no hint. The feature they just turned on is held off by the master switch.

OnSettingChanged also throws away its event arguments. Its own doc comment admits that a change to a key or number entry finds no differing switch and stays silent. So editing MenuTriggerKey, DropAllModifier, AutoMoveTapWindowMs or MultiPickupRadius leaves no trace, even with debug logging on. OnConfigReloaded is equally silent, so a reload that changes nothing cannot be told apart from a reload that never happened.

Nothing checks the live values either. AutoMoveTapWindowMs is an int with no bounds. A window of zero or less leaves no time for a second tap, so double-tap auto-move probably can never start. MultiPickupRadius is documented as meters with 0 meaning the game's own reach, but a negative number is accepted without comment. DropAllModifier set to KeyCode.None is read through Input.GetKey, which for None probably never reports a held key, so drop-all could never fire. MenuTriggerKey set to None probably means no key opens the item menu.

I want the change lines to carry their cause. To do that, Rebuild needs to get from a switch back to its bool entry. I'll build one array of the bool entries in enum order in Init, right after the Bind calls, and look entries up by the switch's integer value. That mirrors how State is indexed.

I considered rewriting Rebuild to compute next by looping over that array. The enum doc deliberately asks for one explicit line per switch, though, and changing how the snapshot is computed is not this task. The array is used only for diagnostics. Because it is positional, a mismatch with the enum would make change lines name the wrong setting. So Init compares the two lengths and logs a warning if they differ. The enum's doc comment now mentions the list as one of the things a new member needs.

With the entry in hand, a feature's change line gets a suffix naming its raw setting and the master value. Take the example of Enabled going from True to False while TapGatherEnabled is True. Today the log shows "Easy Key: TapGather is now off." It will show "Easy Key: TapGather is now off (TapGatherEnabled=True, Enabled=False)." The Master line gets no suffix, because there is nothing beneath it to explain. If an index ever falls outside the array, the suffix is simply empty. Only the text of these lines changes, and they are still gated by Plugin.DebugLogging. SwitchChanged is raised exactly as before, in the same order and with the same values.

OnSettingChanged starts using args.ChangedSetting after its Rebuild. If the changed entry is not one of the switch entries, a debug line names its key and BoxedValue. Setting MenuTriggerKey to Mouse1 now logs "Easy Key: MenuTriggerKey is now Mouse1." Before, it logged nothing. If the entry is a feature switch, is True, and the effective switch is still off, then the master switch must be the reason. In that case a debug line says the setting is on but Enabled is off, so the feature stays off. If the entry is a switch whose effective value did change, Rebuild has already written its line, so nothing extra is logged. A null ChangedSetting is tolerated, because Rebuild has already run by then.

To report on a reload, Rebuild now returns how many switches it reported. It returns 0 on the early exit, which includes Init's first pass, and the size of the changed list otherwise. Init and OnSettingChanged ignore the number. OnConfigReloaded writes one debug line with the count. Rebuild is private, so no outside caller is affected by the new return type.

The bad-value checks go into one helper that logs warnings rather than info lines, and the warnings show whether or not debug logging is on. A value that silently cannot work is worth surfacing to everyone. The helper corrects nothing and every value stays as set, because the readers elsewhere still read Value directly, and quietly rewriting the user's file would be worse than warning.

The helper takes the changed entry, or null to check everything. This keeps an unrelated save from repeating a warning the user has already seen. Init and reload pass null, and a single setting change passes just that entry. The two key checks also require their feature to be effectively on, via DropAllModifierOn and ItemMenuOn. A user who disabled drop-all and cleared its key is not nagged. The helper always runs after Rebuild, so those reads see the current snapshot. MenuTriggerModifier is not checked, because None is its documented "no modifier" value.

There are a few edge cases. The warnings in Init use Plugin.Log before any event fires. That is probably safe, since Plugin likely assigns its logger before calling EasyKeyConfig.Init, but it still has to be checked. The identity checks compare a ConfigEntryBase with typed entries by reference, which is right because BepInEx hands back the same entry object it bound. The entry lookup loops over the array instead of relying on overload resolution with mixed element types. The header comment also has to stop claiming that only switch changes are logged, and the doc comment on OnSettingChanged has to drop its "stays silent" sentence.

A test should pin down several behaviours. Flipping Enabled off with every feature on still raises SwitchChanged 19 times, Master first. With debug logging on, the TapGather line carries "(TapGatherEnabled=True, Enabled=False)". Setting TapGatherEnabled to True while Enabled is False raises no event but logs the held-off line. Setting AutoMoveTapWindowMs to 0 logs one warning. Changing another entry afterwards does not repeat that warning, but a reload does. A save that changes nothing still raises no event and writes no change line.

@@ -7,6 +7,10 @@
  * State array. It then logs each change if debug logging is on and raises SwitchChanged for it.
  * Readers use the On properties or IsOn, which are cheap array reads. Init must run first: until
  * then every switch reads as off and the entry properties are null.
+ * With debug logging on, each change line also names the raw setting and the master switch behind
+ * it, edits to keys and numbers and file reloads are logged too, and a feature turned on while
+ * the master switch is off is pointed out. Values that cannot work, such as a tap window of zero
+ * or less or a negative radius, draw a warning whether debug logging is on or not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,10 @@
     {
         /// <summary>
         /// Each member's integer value is its index into State, so the order here is the order of
-        /// the snapshot. A new member also needs its own entry bound in Init and a line in Rebuild;
-        /// without them it always reads as off.
+        /// the snapshot. A new member also needs its own entry bound in Init, a place in the entry
+        /// list built there, and a line in Rebuild. Without the Rebuild line it always reads as
+        /// off; Init warns when the entry list and this enum differ in length, because change lines
+        /// would then name the wrong setting.
         /// </summary>
         Master,
         DropAllModifier,
@@ -82,6 +88,13 @@
         /// counting as changes, logging or raising SwitchChanged.
         /// </summary>
         private static bool _snapshotBuilt;
+
+        /// <summary>
+        /// The bool entries in enum order, so position i holds the entry behind the switch whose
+        /// value is i. Used only to explain changes in the log; Rebuild still reads each entry by
+        /// name. Null until Init.
+        /// </summary>
+        private static ConfigEntry<bool>[] SwitchEntries;
 
         /// <summary>
         /// Raised once for each switch whose effective value changed, only after the whole snapshot
@@ -257,10 +270,26 @@
                 "How far, in meters, pick-up-everything-nearby reaches from the item you aim at, " +
                 "measured along the ground. 0 keeps the game's own reach.");
 
+            // Listed in enum order so a switch's integer value finds its entry. A length that
+            // differs from the enum means a member was added without its entry here.
+            SwitchEntries = new[]
+            {
+                Enabled, DropAllModifierEnabled, InstantMultiPickupEnabled, TapGatherEnabled,
+                TapHarvestEnabled, TapBuildEnabled, TapRepairEnabled, TapDrinkEnabled, TapFireEnabled,
+                AutoWorkshopsEnabled, AutoRotateEnabled, AutoQuenchEnabled, TapToolSwapEnabled,
+                AutoMoveEnabled, HoldPromptStripEnabled, ItemMenuEnabled, EnhancedDialogEnabled,
+                LoadScreenEnabled, ResumeButtonEnabled
+            };
+            if (SwitchEntries.Length != AllSwitches.Length)
+                Plugin.Log.LogWarning($"{Section}: {AllSwitches.Length} switches but {SwitchEntries.Length} " +
+                    "switch entries; change lines may name the wrong setting.");
+
             // Rebuild reads every entry's Value, so it must come after all the Bind calls. The
             // flag is set only afterwards, so this first pass reports nothing.
             Rebuild();
             _snapshotBuilt = true;
+            // Checked once the snapshot exists, so the key checks see which features are on.
+            WarnAboutUnusableValues(null);
 
             // Subscribing after the first build means every event finds a complete snapshot. An
             // edited value and a reloaded file both lead to the same full Rebuild.
@@ -282,24 +311,43 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored and the whole snapshot is recomputed. A change to a key
-        /// or number entry therefore finds no differing switch and stays silent.
+        /// The whole snapshot is recomputed whatever changed. The changed entry is then used only
+        /// for the log: a key or number entry finds no differing switch, so its new value is logged
+        /// here, and a feature set on while the master switch is off is pointed out.
         /// </summary>
         private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
             Rebuild();
+            ConfigEntryBase entry = args?.ChangedSetting;
+            if (entry == null)
+                return;
+            if (Plugin.DebugLogging)
+            {
+                int index = SwitchIndexOf(entry);
+                if (index < 0)
+                    Plugin.Log.LogInfo($"{Section}: {entry.Definition.Key} is now {entry.BoxedValue}.");
+                else if (index > 0 && SwitchEntries[index].Value && !State[index])
+                    Plugin.Log.LogInfo($"{Section}: {entry.Definition.Key} is set on, but Enabled is off, " +
+                        $"so {AllSwitches[index]} stays off.");
+            }
+            WarnAboutUnusableValues(entry);
         }
 
         private static void OnConfigReloaded(object sender, EventArgs args)
         {
-            Rebuild();
+            int reported = Rebuild();
+            if (Plugin.DebugLogging)
+                Plugin.Log.LogInfo($"{Section}: config file reloaded, {reported} switch(es) changed.");
+            WarnAboutUnusableValues(null);
         }
 
         /// <summary>
         /// Recomputes the switches and logs each one that changed. The master switch is applied on
-        /// top of the rest, so flipping it off is seen as every feature going off at once.
-        /// </summary>
-        private static void Rebuild()
+        /// top of the rest, so flipping it off is seen as every feature going off at once. Each
+        /// feature's change line names its raw setting and the master value behind it. Returns how
+        /// many switches were reported, which is 0 during Init's first pass.
+        /// </summary>
+        private static int Rebuild()
         {
             // The master value is read once, so every feature in this pass is gated against the
             // same value.
@@ -346,7 +394,7 @@
             // then turned off: all 19 entries differ, and they are reported with Master first,
             // because it has index 0.
             if (changed == null)
-                return;
+                return 0;
 
             // Every subscriber is told after the whole snapshot is rebuilt, so none of them reads a
             // half-updated set of switches while another switch is still being applied.
@@ -356,13 +404,75 @@
                 // next for this switch.
                 bool on = State[(int)which];
                 // Change lines are written only when the plugin's debug logging is on. The event
-                // below is raised either way.
+                // below is raised either way. The cause tells a feature's own setting apart from
+                // the master switch, for example "(TapGatherEnabled=True, Enabled=False)".
                 if (Plugin.DebugLogging)
-                    Plugin.Log.LogInfo($"{Section}: {which} is now {(on ? "on" : "off")}.");
+                    Plugin.Log.LogInfo($"{Section}: {which} is now {(on ? "on" : "off")}{DescribeCause(which, master)}.");
                 // Subscribers hear about changes one switch at a time, in enum order. Each
                 // receives the switch and its new effective value.
                 SwitchChanged?.Invoke(which, on);
             }
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// The raw setting and master value behind a feature's change, as " (Key=value,
+        /// Enabled=value)". Empty for the master switch itself or a switch without a listed entry.
+        /// </summary>
+        private static string DescribeCause(EasyKeySwitch which, bool master)
+        {
+            if (which == EasyKeySwitch.Master)
+                return string.Empty;
+            ConfigEntry<bool> entry = EntryFor(which);
+            if (entry == null)
+                return string.Empty;
+            return $" ({entry.Definition.Key}={entry.Value}, Enabled={master})";
+        }
+
+        /// <summary>
+        /// The bool entry behind a switch, or null before Init or when the list is too short.
+        /// </summary>
+        private static ConfigEntry<bool> EntryFor(EasyKeySwitch which)
+        {
+            int i = (int)which;
+            return SwitchEntries != null && i >= 0 && i < SwitchEntries.Length ? SwitchEntries[i] : null;
+        }
+
+        /// <summary>
+        /// The switch index of a bool entry, or -1 for any other entry such as a key or number.
+        /// </summary>
+        private static int SwitchIndexOf(ConfigEntryBase entry)
+        {
+            if (SwitchEntries == null)
+                return -1;
+            for (int i = 0; i < SwitchEntries.Length; i++)
+            {
+                if (SwitchEntries[i] == entry)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Warns about live values that cannot do what their description says. Nothing is
+        /// corrected: the value stays as set, and the warning shows whether or not debug logging
+        /// is on. With only null every entry is checked; otherwise just the one that changed, so
+        /// an unrelated save does not repeat a warning.
+        /// </summary>
+        private static void WarnAboutUnusableValues(ConfigEntryBase only)
+        {
+            if ((only == null || only == AutoMoveTapWindowMs) && AutoMoveTapWindowMs.Value <= 0)
+                Plugin.Log.LogWarning($"{Section}: AutoMoveTapWindowMs is {AutoMoveTapWindowMs.Value}; a window " +
+                    "of zero or less leaves no time for a second tap.");
+            if ((only == null || only == MultiPickupRadius) && MultiPickupRadius.Value < 0f)
+                Plugin.Log.LogWarning($"{Section}: MultiPickupRadius is {MultiPickupRadius.Value}; only 0 or more " +
+                    "is meaningful, and 0 keeps the game's own reach.");
+            if ((only == null || only == DropAllModifier) && DropAllModifierOn &&
+                DropAllModifier.Value == KeyCode.None)
+                Plugin.Log.LogWarning($"{Section}: DropAllModifier is None, so no key can be held to drop " +
+                    "every stack.");
+            if ((only == null || only == MenuTriggerKey) && ItemMenuOn && MenuTriggerKey.Value == KeyCode.None)
+                Plugin.Log.LogWarning($"{Section}: MenuTriggerKey is None, so no key opens the item menu.");
         }
     }
 }
